When a level set download fails, whether the phone is offline, the request cannot be started or the service answers with an error, the confirmation screen shows an apology with both buttons gone. The player can neither try again nor leave from the screen itself.

After a failure, please offer two choices, Retry and Back, and have the message explain them instead of saying to try again later. The buttons should stay hidden while a download is running. Each new showing must start again with the warning and Yes and No, and a late failure from an earlier visit must not replace that question.

The need comes from the end of the Yes handler. It hides cmdYes and cmdNo unconditionally, after everything else it does. That is right while a request is on its way, because there is nothing sensible to tap. It is wrong when the request never gets going, because the handler has by then already put the apology into lblMessage and takes away the only two controls that could answer it.

There are three ways to reach that dead end. Globals.isNetWorkAvailable() can return something other than true, the call to GetLevelDataAsync (or the Convert.ToInt64 in front of it) can throw, or the service can complete later with e.Error set. The first two happen inside the tap itself. The third happens in torteno_service_GetLevelDataCompleted, which clears ServiceCallInProgress and sets the text but never brings the buttons back. Only UserLevelConfirm_OnVisible makes them visible, and that needs the screen to be shown afresh.

Take a LevelID of "1234" with the phone offline. Today the message briefly becomes the waiting text, then "Sorry, we failed to download your level set. Please try again later.", and both Visible properties end up false. With the new code the buttons are hidden first, StartDownload finds no network, and ShowDownloadFailed puts up the new text and makes both buttons visible again, reading Retry and Back. If the network has returned by the time the player taps Retry, the same handler runs and sends the request for 1234.

A LevelID of "12a" is the other useful example. Convert.ToInt64 throws a FormatException, the catch clears the flag, and today the player is left in the same dead end. In the new code the catch leads to ShowDownloadFailed. Retry cannot help there, since the text converts no better the second time, but Back gives a way out. That is a good reason to offer both choices and not just another attempt.

I considered separate Retry and Back buttons. They would need their own images, fonts, positions and handlers, and they would sit where the present two sit. The meaning already matches: the left button means go on with the download, the right one means do not. Changing the captions of the existing pair is therefore enough, and each button keeps the click handler it has. The handler behind cmdNo should be what takes the player back to the list of downloads; I rely on that for Back and it is worth checking once on a device.

The smallest possible fix would be to stop hiding the buttons on failure and leave them reading Yes and No. I don't like that, because the apology is not a question, and Yes under "we failed to download your level set" means nothing. The old closing words, "Please try again later", also clash with a button that tries again now. So the failure text changes to name the two choices, and it lives in one field, failed_message, where today it is repeated at every failure point.

Reusing captions creates one obligation: they have to be put back. The program keeps this screen in a static field, Globals.frmUserLevelConfirm, so one instance probably serves every level the player looks at, and a Retry caption would survive into the next level's question. UserLevelConfirm_OnVisible already resets the message, so it is the natural place to restore Yes and No as well, through the same ShowChoices helper that the failure path uses.

The warning text needs more care. It says that by tapping Yes the player acknowledges it, so Retry is only fair to someone who has already tapped Yes during this showing. Suppose a request is still running, the player leaves by some route outside these buttons, and then opens another level. If the old request now fails, the completion handler would swap the unanswered question for Retry and Back, and a tap on Retry would start a download whose warning was never accepted.

DownloadConfirmed covers that. The Yes handler sets it, OnVisible clears it, and the completion handler calls ShowDownloadFailed only when it is true. When it is false, the flag for the running call is still cleared, but the question stays on the screen. That is a small visible difference from today, where such a late failure overwrites the warning with the apology while Yes and No are still there. Leaving the question alone is the better result, because the player has asked for nothing yet.

There is a related case where the player comes back during a running call and does tap Yes. The guard on ServiceCallInProgress still stops a second request, and the buttons are still hidden, as now. DownloadConfirmed is true by then, so if the old call fails the player gets Retry and Back, and Retry sends the request with whatever LevelID the screen now holds.

The order inside the tap has to change too. The buttons are hidden at the end today, which would undo anything the failure path shows. Hiding them before StartDownload runs means that a failure at once and a failure later both have the last word on what is visible.

The same thinking applies to ServiceCallInProgress. At present it is set to true after GetLevelDataAsync returns. If the completion were to arrive before that assignment, perhaps on another thread, the handler would clear the flag and the tap would then set it again with no call running. That matters more once Retry exists, since the guard would swallow the tap and hide the buttons for good. Setting the flag just before the call closes that gap, and the catch already clears it when the start throws, so a failed start ends in the same state as before.

A completion without an error is still passed to HandleLevelDownload, and the arguments sent to the service are the same, so neither the request nor the handling of a good reply moves. The waiting message also keeps its wording.

A test should drive the three failures and check that each ends with the new text, both buttons visible, captions Retry and Back, and ServiceCallInProgress false. It should check that both buttons are hidden while a call is pending, and that a Retry after an offline failure sends exactly one request once the network is available. Then it should show the screen again and expect the standard message with Yes and No. The last case is a failure arriving after a fresh showing and before any tap, which must leave the question untouched while still allowing the next Yes to start a download.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Confirmation screen for downloading one user level set. LevelID, LevelName and DeviceType
-	/// must be set before it is shown.
+	/// must be set before it is shown. After a failed download it offers to try again or to go
+	/// back.
 	/// </summary>
 	public class UserLevelConfirm : Form
 	{
@@ -27,7 +28,14 @@
 
         private String standard_message = "Are you sure you want to download this level to your phone?  This is user-created content and though we will do our best to monitor this data, we are not responsible for anything it may contain.  By tapping Yes, you are acknowledging this.";
 
+        // Shown after a failed download, while the two buttons read Retry and Back.
+        private String failed_message = "Sorry, we failed to download your level set.  Tap Retry to try again, or Back to return to the list.";
+
         private bool ServiceCallInProgress = false;
+
+        // True once the user has accepted the standard message in the current showing of the
+        // screen. Retry is only offered after that.
+        private bool DownloadConfirmed = false;
 
 		public UserLevelConfirm()
 			: base()
@@ -117,7 +125,13 @@
             if (e.Error != null)
             {
                 this.ServiceCallInProgress = false;
-                this.lblMessage.Text = "Sorry, we failed to download your level set.  Please try again later.";
+
+                // A call left over from an earlier showing must not replace a question that the
+                // user has not answered yet.
+                if (this.DownloadConfirmed == true)
+                {
+                    ShowDownloadFailed();
+                }
                 return;
             }
             HandleLevelDownload(e.Result);
@@ -271,6 +285,32 @@
         }
 
 
+        // Requests the level set from the service. A request that cannot be started is reported
+        // at once; otherwise the completion handler takes over.
+        private void StartDownload()
+        {
+            this.lblMessage.Text = "Please wait while we download this level set...";
+
+            if (Globals.isNetWorkAvailable() == false)
+            {
+                ShowDownloadFailed();
+                return;
+            }
+
+            try
+            {
+                // The flag is set before the call, so that a quick completion cannot be
+                // overwritten by it. The completion handler clears it again.
+                this.ServiceCallInProgress = true;
+                Globals.torteno_service.GetLevelDataAsync(Convert.ToInt64(this.LevelID), "YOUR_SERVICE_KEY");
+            }
+            catch
+            {
+                this.ServiceCallInProgress = false;
+                ShowDownloadFailed();
+            }
+        }
+
         public void SaveDownloaded(CustomLevels data)
         {
             // The file extension depends on the mode: .mlv for MASTER, .plv for PHYSICS, otherwise
@@ -313,42 +353,19 @@
 		{
             Globals.g_sounds.PlaySound("sfx/thud1");
 
+            // This button reads Yes at first and Retry after a failed download.
+            this.DownloadConfirmed = true;
+
+            // Hidden before the download starts, because a failure shows them again.
+            this.cmdYes.Visible = false;
+            this.cmdNo.Visible = false;
+
             // While a call is running, another tap does not send a second request, but the buttons
             // are still hidden.
             if (ServiceCallInProgress == false)
             {
-
-                this.lblMessage.Text = "Please wait while we download this level set...";
-
-                if (Globals.isNetWorkAvailable() == true)
-                {
-
-                    try
-                    {
-                        // The flag is set only after the async call has been started without
-                        // throwing. The completion handler clears it again.
-                        Globals.torteno_service.GetLevelDataAsync(Convert.ToInt64(this.LevelID), "YOUR_SERVICE_KEY");
-                        //If the service returns after the user has gone back to the list, it could crash the game.  Use this flag.
-                        this.ServiceCallInProgress = true;
-                    }
-                    catch
-                    {
-                        this.ServiceCallInProgress = false;
-                        this.lblMessage.Text = "Sorry, we failed to download your level set.  Please try again later.";
-                    }
-
-                }
-                else
-                {
-                    this.ServiceCallInProgress = false;
-                    this.lblMessage.Text = "Sorry, we failed to download your level set.  Please try again later.";
-                }
-            }
-
-            // Both buttons are hidden whatever happens; after a failure the screen can only be
-            // left through code outside this screen. OnVisible shows them again.
-            this.cmdYes.Visible = false;
-            this.cmdNo.Visible = false;
+                StartDownload();
+            }
             
 		}
 
@@ -373,9 +390,27 @@
             this.lblHeader.Text = this.LevelName;
             this.lblMessage.Text = this.standard_message;
 
+            // The message has to be accepted again, even if the last showing ended in a failure.
+            this.DownloadConfirmed = false;
+            ShowChoices("Yes", "No");
+
+        }
+
+        // Reports a failed download and offers another try or the way back.
+        private void ShowDownloadFailed()
+        {
+            this.lblMessage.Text = this.failed_message;
+            ShowChoices("Retry", "Back");
+        }
+
+        // Shows both buttons with the given captions. Their click handlers stay the same.
+        private void ShowChoices(string yes_text, string no_text)
+        {
+            this.cmdYes.Text = yes_text;
+            this.cmdNo.Text = no_text;
+
             this.cmdYes.Visible = true;
             this.cmdNo.Visible = true;
-
         }
 	}
 }
